The archive intercept on the sales order history form leaves the form usable while the archiving notifications go out. During that time a user can click the archive button again, which starts a second confirmation and a second round of notifications for the same documents. They can also change the date, so the form's own archive, replayed afterwards, may cover documents that never got a notification. Both problems break the promise that every archived order or return is announced exactly once. Locking should hold only for the run and lift before the archive is replayed.

Today `Btn_Click` cancels the first click and asks for confirmation. It reads `_DtpDate.Date` straight into the `DocumentDate` filter, finds the matching views and awaits `OperationRunner.RunAsync`. Inside that run it publishes one `SOPOrderReturnArchiving` notification per view. When the loop finishes it sets `cleanedUp`, raises `_Proceed` and calls `PerformClick` so the form's own archive runs. The whole point of the class is that the set of notified documents and the set the form then archives are the same set.

The weak spot is the time between the confirmation and the replay. The handler is `async void` and yields at the `await`, and the loop calls `progressScope.Pump()` on every view. That almost certainly means window messages are processed while the notifications go out, so the form stays interactive. Nothing in the handler stops the user from touching the form during that window.

Two things can go wrong. First, a second click on `BtnArchive` during the run reaches `Btn_Click` with `_Proceed` still false, because `_Proceed` is only raised after the loop. That click is cancelled, asks for confirmation again and, if confirmed, starts a parallel run that publishes every notification a second time, followed by a second replay. Second, the date picker can be changed mid-run. The filter was built from the value at click time, but the replayed click lets the form archive by whatever the picker shows at replay time. The form's archive probably reads the same `Date` control.

A concrete case shows the second problem. The picked date is 1 March when the user clicks, so notifications go out for documents dated before 1 March. While the progress runs, the user moves the picker to 1 June. Under the present lines the replayed `PerformClick` then probably archives everything before 1 June, and documents from March to May are archived with no `SOPOrderReturnArchiving` message at all. Under the new lines the picker is disabled for the run, so it still reads 1 March at replay. If it somehow reads anything else, the replay is skipped and the form archives nothing.

Here is the first problem in the same terms. A double click that lands once before and once during the run gives, today, two confirmations, two full loops over the same views and two replays. With the button disabled for the run, the second click never reaches the handler.

My fix has three parts. The cut-off is read once into a local, `cutOff`, and used for the filter. `_BtnArchive` and `_DtpDate` are disabled for the duration of the run, with their previous `Enabled` states restored in a `finally`. Before replaying, the handler checks that the picker still shows `cutOff`. I use `var` for the local, and `Equals` for the check, so that I depend on nothing about the exact type of `Date` beyond what the filter already accepts.

I considered a plain re-entrancy flag next to `_Proceed` instead of disabling controls. It would stop the duplicate run, but it does nothing for the date, and the user gets no visible hint that work is in progress. Disabling the two controls covers both problems with one mechanism and gives that visual cue. I also considered re-reading the date at replay and running a second find to notify the difference. That makes the intercept far more complex and still lets the two sets drift, so the simpler rule is better: what was notified is what gets archived, or nothing is replayed.

Ordering matters here. In WinForms a disabled button ignores `PerformClick`, so the controls must be restored before the replay. Otherwise the successful path would quietly stop archiving. That is why the restore sits in a `finally` directly around the `await`, before the `cleanedUp` check, rather than around the whole handler. The restore also runs when the run is cancelled or throws, so a failed loop never leaves the form with a dead button. Any exception still travels to the existing catch and `Utils.Alert`.

I restore the previous states rather than forcing `true`. The form may have had the picker disabled for its own reasons, and the intercept should leave it exactly as it found it. The controls are locked only after `Find`, and `Find` runs synchronously on the UI thread, so no window opens between reading `cutOff` and locking the picker. Locking before the confirmation is unnecessary because the message box is modal.

The date guard after `cleanedUp` is mostly belt and braces, since the picker is disabled. Code elsewhere on the form could still set it, though, and the guard keeps the invariant explicit. When it trips, the handler returns without replaying. The notifications already sent are non-cancellable and cannot be taken back, but nothing beyond them is archived. That matches how the existing `cleanedUp` check already behaves on a cancelled loop. The `_Proceed` handling around the replay stays exactly as it is.

The comments need to match. The header describing the flow gains a sentence about the locked controls and the fixed date. The summary on `Btn_Click` gains a note that the controls are released before `PerformClick`. The filter comment still holds and stays, now followed by a note on why the cut-off is captured once. The constructor and `Initiator.OnArchiveSopHistory`, which simply constructs the class with the amendable form, are untouched.

A test, or a manual check on the form, should pin down four things. A second click during the run does not open a second confirmation. The date picker cannot be changed while progress is shown. Both controls come back enabled after a completed run, a cancelled run and a run that throws. After a completed run the archive is replayed exactly once with the original date, and if the date no longer matches, no replay happens.

@@ -2,8 +2,9 @@
  * Intercepts the archive button on a Sage form so that work runs before the button's own action.
  * On a click it asks for confirmation and finds the order/return views dated before the picked
  * date. It then publishes one non-cancellable archiving notification per view while progress is
- * shown. Once every notification has gone out, it clicks the button again with a flag set, so the
- * form's own archive action runs.
+ * shown. While the notifications go out, the button and the date are locked so the run cannot be
+ * started twice and the picked date cannot move. Once every notification has gone out, it clicks
+ * the button again with a flag set, so the form's own archive action runs for the same date.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The first click is always cancelled, and the real action is replayed through
         /// PerformClick. e.Cancel must be set before the first await, because the button reads it
-        /// as soon as the handler yields.
+        /// as soon as the handler yields. The button and the date are locked for the run and
+        /// released again before PerformClick, because a disabled button ignores it.
         /// </summary>
         private async void Btn_Click(object sender, CancelEventArgs e)
         {
@@ -52,34 +54,58 @@
                 ArchiveSOPOrderReturnViews views = new ArchiveSOPOrderReturnViews();
 
                 // Strictly less than the picked date, so a document dated on the picked day itself
-                // is not included.
-                views.Query.Filters.Add(new Filter("DocumentDate", FilterOperator.LessThan, _DtpDate.Date));
+                // is not included. The date is read once, so the notifications and the replayed
+                // archive rest on the same cut-off.
+                var cutOff = _DtpDate.Date;
+                views.Query.Filters.Add(new Filter("DocumentDate", FilterOperator.LessThan, cutOff));
                 views.Find();
 
-                // The flag becomes true only when the loop runs to the end. A cancelled or failed
-                // loop leaves it false, so the button's action is not replayed.
-                await OperationRunner.For(this._Form).RunAsync(Strings.Archiving, (progress, ct) =>
+                // The form stays responsive while progress is pumped, so the button and the date
+                // are locked to stop a second run and to keep the cut-off from moving.
+                bool buttonWasEnabled = this._BtnArchive.Enabled;
+                bool dateWasEnabled = this._DtpDate.Enabled;
+                this._BtnArchive.Enabled = false;
+                this._DtpDate.Enabled = false;
+
+                try
                 {
-                    using (var progressScope = new ProgressScope(progress))
+                    // The flag becomes true only when the loop runs to the end. A cancelled or failed
+                    // loop leaves it false, so the button's action is not replayed.
+                    await OperationRunner.For(this._Form).RunAsync(Strings.Archiving, (progress, ct) =>
                     {
-                        progressScope.Show(views.Count, Strings.Archiving);
+                        using (var progressScope = new ProgressScope(progress))
+                        {
+                            progressScope.Show(views.Count, Strings.Archiving);
 
-                        foreach (ArchiveSOPOrderReturnView view in views)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            progressScope.Increment();
-                            progressScope.Pump();
-                            // Each view raises its own message, keyed by its SOPOrderReturnID,
-                            // before any archiving by the form.
-                            NotifySubscribersNonCancellable.CreateNew().Publish(MessageSource.SOPOrderReturnArchiving, view.SOPOrderReturnID, null);
+                            foreach (ArchiveSOPOrderReturnView view in views)
+                            {
+                                ct.ThrowIfCancellationRequested();
+                                progressScope.Increment();
+                                progressScope.Pump();
+                                // Each view raises its own message, keyed by its SOPOrderReturnID,
+                                // before any archiving by the form.
+                                NotifySubscribersNonCancellable.CreateNew().Publish(MessageSource.SOPOrderReturnArchiving, view.SOPOrderReturnID, null);
+                            }
                         }
-                    }
 
-                    cleanedUp = true;
-                    return Task.CompletedTask;
-                });
+                        cleanedUp = true;
+                        return Task.CompletedTask;
+                    });
+                }
+                finally
+                {
+                    // Restored before any replay, because a disabled button ignores PerformClick,
+                    // and restored on failure too, so the form is never left locked.
+                    this._BtnArchive.Enabled = buttonWasEnabled;
+                    this._DtpDate.Enabled = dateWasEnabled;
+                }
 
                 if (!cleanedUp)
+                    return;
+
+                // The notifications were sent for the cut-off read above. If the picked date no
+                // longer matches it, the form would archive a different set, so nothing is replayed.
+                if (!_DtpDate.Date.Equals(cutOff))
                     return;
 
                 this._Proceed = true;
